The generic settings toggle button lists its four settings (race line, transparency, inverted controls, one-button gas) twice, once in the click handler and once where the starting state is read. Each entry also repeats the GameManager field and, in the click handler, the saved preference name. Adding a fifth setting means editing both places in step. Missing one gives a button that saves but starts in the wrong state, or the other way round. Each setting should be described once, with unchanged behaviour for every existing key, unknown keys and saved preference names.

Today the button knows about its settings in two separate switch statements. Toggle switches on the key it is given and, for each of "RACELINE", "TRANSPARENCY", "INVCONTROLS" and "ONEBUTTONGAS", writes the result of ButtonToggle into a GameManager int. It then saves that int with GetSetPlayerPrefs.SetGenericPlayerPref under a preference name: "ShowRaceLine", "TransparencyButtons", "InvertedButtons" and "ShowButtonGas". InitStateButtons switches on the same four keys and reads the same four GameManager ints through ButtonInitState. The header comment even says that the two methods handle the same four keys, which is a promise the code can only keep by hand.

The weak spot is that the key, the GameManager field and the preference name for one setting are spread across eight case arms in two methods. Nothing ties them together. If someone adds a new setting to Toggle but forgets InitStateButtons, the button saves correctly but always starts in the off art. If they do the reverse, the button starts correctly but a click only plays the sound. A typo in one of the two key strings has the same effect, and there is no single place to read to see which settings this component supports.

What I want is one description per setting that holds the key, the preference name, and a way to read and write the GameManager int. Both Toggle and InitStateButtons then look the key up in that description instead of switching on it. A small nested class with a Func<int> getter and an Action<int> setter, stored in a static readonly array on the component, does this in the file's own terms. The lambdas capture the static GameManager members, so reading and writing go through exactly the same expressions the case arms use today. The array is shared by every instance, so there is no per-button cost. Func and Action need System, so the file gains that import. Nothing in it uses Object or Random, so the usual clashes with UnityEngine names do not come up.

I considered a Dictionary keyed by the setting key, since lookup by string is what it is for. But the key comes from eventTypeButton, a serialized string that can be null. In one known use the button is spawned without setting eventTypeButton at all, so Start passes whatever default it has. A switch on a null string simply matches no case. A dictionary's TryGetValue throws ArgumentNullException for a null key. To keep that quiet no-match behaviour I would need a null check anyway. With four entries, a linear scan over an array using string equality is simpler and treats null the way the switch does. The == comparison is ordinal and case-sensitive, exactly like switch case labels, so "raceline" still matches nothing, just as it does now.

I also considered turning eventTypeButton into an enum. That would change a serialized inspector field and the public string parameters of Toggle and InitStateButtons, which callers use today with plain strings like "RACELINE". That is out. Reflection over GameManager by field name would avoid listing getters and setters, and the preference names are just the field names with a capital first letter, but reflection would hide the coupling rather than state it. An explicit table is the honest version.

The lookup helper returns the entry whose key matches, or null for anything else. Toggle keeps its first line exactly as it is: the click sound plays before any lookup. That preserves the documented quirk that an unknown key still clicks. If the lookup finds nothing, Toggle returns, leaving buttonPressed, the GameManager ints and the saved preferences untouched. That is what falling through the switch does today. If it finds an entry, it calls ButtonToggle(buttonPressed), which still flips buttonPressed and returns 0 or 1 from the value before the flip. It passes that value to the entry's setter, then saves under the entry's preference name.

One detail matters in the save. Today each arm passes the GameManager member itself to SetGenericPlayerPref after assigning it, not the local result of ButtonToggle. If any of those members is a property that adjusts what it stores, the saved value is the read-back value. To keep that exact, the new Toggle passes the entry's getter result to SetGenericPlayerPref rather than the int it just wrote. For plain fields the two are the same number. For anything cleverer the behaviour is unchanged.

InitStateButtons becomes a lookup followed by ButtonInitState on the getter's result when an entry exists. It still does nothing for an unknown or null key, so buttonPressed keeps its default false. ButtonInitState and ButtonToggle themselves stay as they are, and so does their documentation: zero still means off, any other value still means on, and the return value of ButtonToggle still comes from the argument rather than the flipped field.

Two examples make the equivalence concrete. Suppose a button with eventTypeButton "RACELINE" starts while GameManager.showRaceLine is 1. Today InitStateButtons sets buttonPressed to true. A click then runs ButtonToggle(true), which sets buttonPressed to false and returns 0, so showRaceLine becomes 0 and "ShowRaceLine" is saved as 0. Under the table the lookup finds the RACELINE entry, the getter returns 1, and buttonPressed becomes true. The click finds the same entry, ButtonToggle(true) returns 0, the setter stores 0, and the getter's 0 is saved under "ShowRaceLine". Same state, same field, same preference.

For the second example, take a button spawned without eventTypeButton, on which a caller invokes Toggle("RACELINE") directly. Today Start's switch sees no matching key, so buttonPressed stays false. Toggle hits the RACELINE arm, ButtonToggle(false) returns 1 and flips buttonPressed to true, and showRaceLine is stored and saved as 1 under "ShowRaceLine". Under the table, InitStateButtons finds no entry for the unset key and leaves buttonPressed false. Toggle finds the RACELINE entry, and the result is again 1 saved under "ShowRaceLine". Toggle("SOMETHING") in either version plays the click and changes nothing.

The comments move with the code. The worked example that sits inside the RACELINE case arm moves above the generic call, since it still describes exactly what happens for that key. The note that the click sounds even for an unmatched key is reworded from "case" to "entry". The header's sentence about the two methods handling the same four keys becomes a statement that they share one table. Unknown keys still leave the state unchanged, so that part stays. The new class, array and helper each get a short summary in the existing /// style, and I keep the file's brace layout and four-space indentation.

Nothing outside this component needs to change. Toggle and InitStateButtons keep their names and string parameters, the static instance field and the image fields are untouched, and Update does not depend on how buttonPressed was computed. The four preference names are copied character for character, because saved data on players' devices is read back under those names. Changing any of them would silently reset a setting.

A test should pin down, for each of the four keys, that a freshly spawned button with that eventTypeButton reads its starting state from the right GameManager member. It should check that Toggle with that key flips the right member and saves under the right preference name, and that two toggles return the member to its starting value. It should also check that Toggle with an unknown key, a lower-case key and null plays the click but leaves all four members and buttonPressed alone. A button with a null eventTypeButton must start without throwing. That last case is the one a dictionary would have broken.

@@ -2,14 +2,35 @@
  * Drives a settings toggle chosen by eventTypeButton. It reads the matching GameManager int at
  * Start, flips and saves it on Toggle, and shows one of four images each frame based on the on/off
  * state and whether the button is held. Settings are stored as 0 or 1, while buttonPressed holds
- * the same state as a bool. Toggle and InitStateButtons handle the same four keys, and any other
- * key leaves the state unchanged.
+ * the same state as a bool. Toggle and InitStateButtons share one table of the four keys, and any
+ * other key leaves the state unchanged.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class newUI_GenericToggleButton : MonoBehaviour
 {
+    /// <summary>
+    /// Describes one setting a toggle button can drive: the key used in eventTypeButton and Toggle,
+    /// the PlayerPrefs name it is saved under, and how to read and write its GameManager int.
+    /// </summary>
+    class ToggleSetting
+    {
+        public readonly string Key;
+        public readonly string PrefName;
+        public readonly Func<int> Get;
+        public readonly Action<int> Set;
+
+        public ToggleSetting(string key, string prefName, Func<int> get, Action<int> set)
+        {
+            Key = key;
+            PrefName = prefName;
+            Get = get;
+            Set = set;
+        }
+    }
+
     /// <summary>
     /// Holds the instance whose Awake ran last, so with several toggle buttons in a scene it refers
     /// to only one of them.
@@ -24,6 +45,22 @@
 
     bool buttonPressed = false;
     bool buttonHeld = false;
+
+    /// <summary>
+    /// Every key this button understands. Toggle and InitStateButtons both look keys up here, so a
+    /// new setting needs only one entry.
+    /// </summary>
+    static readonly ToggleSetting[] Settings =
+    {
+        new ToggleSetting("RACELINE", "ShowRaceLine",
+            () => GameManager.showRaceLine, v => GameManager.showRaceLine = v),
+        new ToggleSetting("TRANSPARENCY", "TransparencyButtons",
+            () => GameManager.transparencyButtons, v => GameManager.transparencyButtons = v),
+        new ToggleSetting("INVCONTROLS", "InvertedButtons",
+            () => GameManager.invertedButtons, v => GameManager.invertedButtons = v),
+        new ToggleSetting("ONEBUTTONGAS", "ShowButtonGas",
+            () => GameManager.showButtonGas, v => GameManager.showButtonGas = v),
+    };
 
     void Awake()
     {
@@ -49,30 +86,17 @@
     
     public void Toggle(string toggleEvent)
     {
-        // The click sound plays even when the key matches no case.
+        // The click sound plays even when the key matches no entry.
         AudioManager.AudioM.PlayAudio("Click", 1f, 1f);
-        switch (toggleEvent)
-        {
-            case "RACELINE":
-                // Example: after Start with showRaceLine 1, buttonPressed is true, so ButtonToggle
-                // flips it to false and returns 0, which is stored and persisted under
-                // ShowRaceLine.
-                GameManager.showRaceLine = ButtonToggle(buttonPressed);
-                GetSetPlayerPrefs.SetGenericPlayerPref("ShowRaceLine", GameManager.showRaceLine);
-                break;
-            case "TRANSPARENCY":
-                GameManager.transparencyButtons = ButtonToggle(buttonPressed);
-                GetSetPlayerPrefs.SetGenericPlayerPref("TransparencyButtons", GameManager.transparencyButtons);
-                break;
-            case "INVCONTROLS":
-                GameManager.invertedButtons = ButtonToggle(buttonPressed);
-                GetSetPlayerPrefs.SetGenericPlayerPref("InvertedButtons", GameManager.invertedButtons);
-                break;
-            case "ONEBUTTONGAS":
-                GameManager.showButtonGas = ButtonToggle(buttonPressed);
-                GetSetPlayerPrefs.SetGenericPlayerPref("ShowButtonGas", GameManager.showButtonGas);
-                break;
-        }
+        ToggleSetting setting = FindSetting(toggleEvent);
+        if (setting == null)
+            return;
+
+        // Example: after Start with showRaceLine 1, buttonPressed is true, so ButtonToggle
+        // flips it to false and returns 0, which is stored and persisted under
+        // ShowRaceLine.
+        setting.Set(ButtonToggle(buttonPressed));
+        GetSetPlayerPrefs.SetGenericPlayerPref(setting.PrefName, setting.Get());
     }
 
     /// <summary>
@@ -84,6 +108,19 @@
             return false;
         else
             return true;
+    }
+
+    /// <summary>
+    /// Returns the entry whose key matches exactly, or null for any other key, including null.
+    /// </summary>
+    static ToggleSetting FindSetting(string key)
+    {
+        for (int i = 0; i < Settings.Length; i++)
+        {
+            if (Settings[i].Key == key)
+                return Settings[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -101,21 +138,9 @@
 
     public void InitStateButtons(string eventTypeButton)
     {
-        switch (eventTypeButton)
-        {
-            case "RACELINE":
-                buttonPressed = ButtonInitState(GameManager.showRaceLine);
-                break;
-            case "TRANSPARENCY":
-                buttonPressed = ButtonInitState(GameManager.transparencyButtons);
-                break;
-            case "INVCONTROLS":
-                buttonPressed = ButtonInitState(GameManager.invertedButtons);
-                break;
-            case "ONEBUTTONGAS":
-                buttonPressed = ButtonInitState(GameManager.showButtonGas);
-                break;
-        }
+        ToggleSetting setting = FindSetting(eventTypeButton);
+        if (setting != null)
+            buttonPressed = ButtonInitState(setting.Get());
     }
 
     // Update is called once per frame
